Reprojected images are drawn at exactly the size of the output bitmap, so each output pixel gets its colour from a single point of the warped source. Where the warp squeezes the source, thin lines and small lettering on maps can break up or drop out. Callers should be able to ask for smoother output when they set the size and mesh resolution, with every result pixel averaged from a finer rendering. The returned bitmap must keep its requested size. Smoothing is off unless requested, and existing callers must get what they get today.

SetSize stores a width, a height and a segment count and restarts the loop when any of them differs. The viewport is then set to exactly _bmpWidth by _bmpHeight, so the rasteriser produces one fragment per output pixel, with one interpolated texture coordinate taken at the pixel centre. Nothing in that path looks at how much of the source image falls under the pixel. When the UVs pack many source texels into one output pixel, most of them have no influence on the result.

The texture filter softens this only as far as its own footprint reaches, and how CreateTexture sets up filtering still has to be checked. Changing the filter would also act along the source axes, whereas a reprojection can squeeze the image differently in each direction. Taking more samples on the output grid follows the warp itself, because each extra sample gets its own interpolated UV. Multisampling is no substitute: it smooths triangle edges but normally shades a triangle once per pixel, so texture detail inside the mesh would look the same.

So I want to draw at twice the width and height into a second framebuffer and let the GPU shrink that into the existing one with a linear blit. At a ratio of exactly two, the centre of each destination pixel lands on the corner shared by four source pixels, so linear filtering weights them equally. A larger factor would not have that property in a single blit, which is why the factor is a constant and callers only get a switch. Averaging on the CPU after readback would also work, but it would transfer four times the pixels and need a loop of its own.

Take a 256 by 256 bitmap. Today the viewport is 256 by 256, and output pixel (3, 5) is one sample. With smoothing on, the viewport becomes 512 by 512 and that pixel is the mean of scene pixels (6, 10), (7, 10), (6, 11) and (7, 11). If a boundary runs through them and a channel reads 255, 255, 0, 0, the result is about 127, where the single sample has to settle on whatever lies at the centre. With smoothing off, the scale is 1, the viewport is still 256 by 256 and no second framebuffer exists.

The switch goes on SetSize as an optional last argument that defaults to false. RasterMapSource calls SetSize with width, height and segments, and that call keeps compiling and keeps its meaning. The flag has to be part of the comparison as well, since the extra storage is created when the loop starts; otherwise switching smoothing on at an unchanged size would do nothing.

Cleanup has a trap. SetSize overwrites its fields before it calls StopLoop, so by the time CancelLoop runs, the flag may already describe the next configuration. Deciding by the flag would leak the large framebuffer when smoothing is switched off, and would attempt to delete one that was never made when it is switched on. Both CancelLoop and RenderJob therefore go by whether sceneFb is nonzero, and CancelLoop resets it to zero so the following start begins clean.

Framebuffer bindings need the same care. The large framebuffer must be the draw target whenever a job begins, while the readback must see the small one. After drawing, I point reading at the large framebuffer and drawing at the small one, blit, and then swap the two. That leaves the readback on the averaged image and the next job's clear and draw on the large surface, so a second job needs no extra setup. The blit needs driver support for separate read and draw framebuffers, which is probably present wherever offscreen rendering already works, and the doubled dimensions must fit the driver's renderbuffer limit. Completeness of the larger target is checked in the same lenient style as the existing one.

A test should compare a fine stripe pattern with and without smoothing, confirm that the bitmap dimensions match, and run two different jobs in a row to catch a wrong binding. It should also toggle the switch at a constant size in both directions. One limit to keep in mind is that the blit averages colour and alpha independently, so pixels mixing opaque and fully transparent samples can pick up some of the transparent sample's colour. That is acceptable for an opt-in setting.

@@ -32,6 +32,13 @@
         private uint fb;
         private uint rb;
 
+        // With supersampling, jobs are drawn into this larger framebuffer and then averaged into
+        // fb. Both names are 0 while the running loop draws into fb directly.
+        private const int SupersampleFactor = 2;
+        private bool _supersample;
+        private uint sceneFb;
+        private uint sceneRb;
+
         private Job _job;
         private IDisposable windowcleanup;
 
@@ -39,11 +46,15 @@
         /// InitLoop reads these values, so the loop is restarted only when one of them actually
         /// changes.
         /// </summary>
-        public void SetSize(int width, int height, int segments) {
-            if(width != _bmpWidth || height != _bmpHeight || segments != _segments) {
+        /// <param name="supersample">
+        /// Draws at twice the width and height and averages down to the bitmap size.
+        /// </param>
+        public void SetSize(int width, int height, int segments, bool supersample = false) {
+            if(width != _bmpWidth || height != _bmpHeight || segments != _segments || supersample != _supersample) {
                 _bmpWidth = width;
                 _bmpHeight = height;
                 _segments = segments;
+                _supersample = supersample;
                 StopLoop();
                 RunLoop();
             }
@@ -111,8 +122,24 @@
             }
 
 
+            int scale = 1;
+            if(_supersample) {
+                scale = SupersampleFactor;
+                // Stays bound as the draw target, so every job is drawn at the larger size.
+                sceneFb = GLX.GenFrameBuffer();
+                GLX.BindFrameBuffer(FramebufferTarget.Framebuffer, sceneFb);
+                sceneRb = GLX.GenRenderBuffer();
+                GLX.BindRenderBuffer(RenderbufferTarget.Renderbuffer, sceneRb);
+                GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, _bmpWidth * scale, _bmpHeight * scale);
+                HelperOGL.CheckGLErrors();
+                GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, sceneRb);
+                if(GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) != FramebufferErrorCode.FramebufferCompleteExt) {
+                    HelperOGL.CheckGLErrors();
+                }
+            }
+
             //alle Ausgaben in den FBO:
-            GL.Viewport(0, 0, _bmpWidth, _bmpHeight);
+            GL.Viewport(0, 0, _bmpWidth * scale, _bmpHeight * scale);
             GL.Disable(EnableCap.DepthTest);
             GL.DepthMask(false);
 
@@ -129,6 +156,13 @@
             GLX.BindRenderBuffer(RenderbufferTarget.Renderbuffer, 0);
             GLX.DeleteRenderBuffer(rb);
             GLX.DeleteFrameBuffer(fb);
+            // SetSize may already have changed _supersample, so the framebuffer itself decides.
+            if(sceneFb != 0) {
+                GLX.DeleteRenderBuffer(sceneRb);
+                GLX.DeleteFrameBuffer(sceneFb);
+                sceneRb = 0;
+                sceneFb = 0;
+            }
 
             HelperOGL.DeleteVertexArray(ref _vertexArray);
             windowcleanup.Dispose();
@@ -153,6 +187,17 @@
                 GL.BindTexture(TextureTarget.Texture2D, texture);
                 HelperOGL.CheckGLErrors();
                 _vertexArray.Render();
+                if(sceneFb != 0) {
+                    HelperOGL.CheckGLErrors();
+                    // At a ratio of exactly 2 the linear filter averages 2 by 2 pixels.
+                    GLX.BindFrameBuffer(FramebufferTarget.ReadFramebuffer, sceneFb);
+                    GLX.BindFrameBuffer(FramebufferTarget.DrawFramebuffer, fb);
+                    GL.BlitFramebuffer(0, 0, _bmpWidth * SupersampleFactor, _bmpHeight * SupersampleFactor,
+                        0, 0, _bmpWidth, _bmpHeight, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Linear);
+                    // Read back the averaged image, and leave the next job drawing at the larger size.
+                    GLX.BindFrameBuffer(FramebufferTarget.ReadFramebuffer, fb);
+                    GLX.BindFrameBuffer(FramebufferTarget.DrawFramebuffer, sceneFb);
+                }
                 HelperOGL.CheckGLErrors();
 
                 // The output is allocated at the current size, and the framebuffer is read into
